Hatch boundaries made of circles, ellipses and bulged polyline segments are always turned into points at one fixed resolution, the shared default circle part count. Nothing lets a caller choose a coarser or finer resolution for hatches alone. Coarse output would suit fast previews and large drawings, and finer output would suit close zooms or exact extents. We want a hatch-specific arc resolution that callers can set before a drawing is loaded. When it is not set, output must stay exactly as it is today, so existing drawings and their bounding boxes do not change.

Today three places decide how many points an arc becomes, and all three read CADConst.iDefaultNumberOfCircleParts directly. AddCircle and AddEllipse compute partCount as the sweep divided by π, multiplied by that constant and rounded, with a floor of 4. In DoBulges, the angle between the two vertices is divided by the constant, and the constant minus one interior points are inserted. Nothing in the hatch can change that number, so a user who wants hatch outlines lighter or smoother has no setting to use.

The option cannot be an instance setting. The converter creates a CADHatch itself when it meets a HATCH entity, and it probably runs ReadProperty and Loaded before any caller gets the object. Loaded then expands circles, ellipses and bulges in place, and the edge data is gone after that. A property set on a finished hatch would change nothing. So I am making it a static property, ArcPartCount, on CADHatch. It applies to every hatch loaded after it is set, which matches how a caller would use it: set it, then open the drawing.

I also do not want to change CADConst.iDefaultNumberOfCircleParts. It is probably shared by other entity types, and it may well be a constant. Changing it would affect far more than hatches, and the task asks only for hatches.

To keep "not set" exactly equal to today's behaviour, the backing field starts at zero. The getter returns the CADConst default whenever the field is not positive. The default is read at call time rather than copied once, so the hatch follows whatever the shared default is now. Setting zero or a negative value stores zero, which is also the way to go back to the default. Any positive value is accepted as it is. With 1, bulged segments get no interior points at all, because the loop bound becomes zero and they stay straight chords. Circles and ellipses still get at least four points because of the existing floor. That seems a fair meaning for the lowest setting, and it avoids both a division by zero and a negative loop bound in DoBulges.

In AddCircle and AddEllipse, only the multiplier in the partCount line changes. The comment in AddCircle says a half turn gives iDefaultNumberOfCircleParts points, and that stops being true, so it has to name the new setting. In DoBulges, I read ArcPartCount once into a local before the step is computed. That way the step size and the interior point count always use the same value, even if another thread changes the setting in the middle of the loop. The comments there speak of N generically and stay correct.

Take a concrete case. With ArcPartCount set to 8, a full circle edge, whose end angle is moved 360 past its start, has a sweep of 2π. It gets round(2 × 8) = 16 points instead of round(2 × iDefaultNumberOfCircleParts). A half-circle bulge from (1,0) to (-1,0) with bulge 1 gets 7 interior points through (0,1) instead of the default count minus one. With ArcPartCount left at 0 or set back to 0, both cases produce the same counts and the same coordinates as now. So the box computed in Loaded is unchanged, and the existing extents expectations, such as 0, -5, 35, 52 for the first test hatch, still hold.

Splines are not part of this. Their points come from CADSpline's own Loaded, and the hatch only splices them in. The closing check and the box loop run after the expansion, so they simply see however many points the setting produced. No reading of group codes changes.

A test should load a hatch with a circle or bulge edge at a small setting, for example 1, and check that the box shrinks to the chords. Then it should restore the setting with 0 and check that the original box comes back exactly. Because the property is static, every test that changes it has to reset it, or it will leak into the other geometry tests.

@@ -65,6 +65,18 @@
   }
   public override FRect Box {
     get { return box; }
+  }
+  /// <summary>
+  /// Arc resolution for hatch boundaries. A half turn of a circle or ellipse edge becomes about
+  /// this many points (never fewer than 4 per edge), and a bulged polyline segment gets this many
+  /// minus one interior points. Zero, the initial value, follows
+  /// CADConst.iDefaultNumberOfCircleParts; setting zero or less returns to it. The value is static
+  /// and applies to hatches loaded after it is set.
+  /// </summary>
+  private static int arcPartCount;
+  public static int ArcPartCount {
+    get { return arcPartCount > 0 ? arcPartCount : CADConst.iDefaultNumberOfCircleParts; }
+    set { arcPartCount = value > 0 ? value : 0; }
   }
   /// <summary>
   /// Resetting curType makes the next code 72 open a fresh path list instead of appending to the
@@ -489,9 +501,9 @@
       endAngle += 360.0;
     angle = CADConst.Radian(angle);
     endAngle = CADConst.Radian(endAngle);
-    // The point count scales with the sweep: a half turn gives iDefaultNumberOfCircleParts points,
-    // and there are never fewer than 4.
-    var partCount = (int)Math.Round((endAngle - angle) / Math.PI * CADConst.iDefaultNumberOfCircleParts);
+    // The point count scales with the sweep: a half turn gives ArcPartCount points, and there are
+    // never fewer than 4.
+    var partCount = (int)Math.Round((endAngle - angle) / Math.PI * ArcPartCount);
     if (partCount < 4)
       partCount = 4;
     // Dividing by partCount-1 puts the first and last points exactly on the two arc ends.
@@ -542,7 +554,7 @@
       endAngle += 360.0;
     angle = CADConst.Radian(angle);
     endAngle = CADConst.Radian(endAngle);
-    var partCount = (int)Math.Round((endAngle - angle) / Math.PI * CADConst.iDefaultNumberOfCircleParts);
+    var partCount = (int)Math.Round((endAngle - angle) / Math.PI * ArcPartCount);
     if (partCount < 4)
       partCount = 4;
     var step = (endAngle - angle) / (partCount - 1);
@@ -633,11 +645,13 @@
             da1 = (float)(da1 - (Math.PI * 2.0));
           if (((sgHElem)path[k]).bulge < 0.0 && da1 < (double)angle)
             angle = (float)(angle - (Math.PI * 2.0));
-          da1 = (da1 - angle) / CADConst.iDefaultNumberOfCircleParts;
+          // N is ArcPartCount, read once so that the step and the point count agree.
+          var parts = ArcPartCount;
+          da1 = (da1 - angle) / parts;
           // N-1 interior points are made from p2's angle back toward p. Each is inserted at k+1,
           // which reverses them, so they run from p to p2 through (0,1) in the example; both
           // endpoints are already in the path.
-          for (var j = 0; j < CADConst.iDefaultNumberOfCircleParts - 1; j++) {
+          for (var j = 0; j < parts - 1; j++) {
             angle += da1;
             sin = (float)Math.Sin(angle);
             cos = (float)Math.Cos(angle);
